The banner's scene handling is hardwired and wasteful. Every frame, Update looks up the active scene, writes its name to the log and compares it against three scene names fixed in code. A banner coming back into an allowed scene waits up to ten seconds for the next timer tick. A game that starts outside those scenes still gets the opening banner 1.5 s later, and nothing ever closes it. I want the banner scenes set in the inspector, with the current three as defaults, and the banner state to follow actual scene changes. The opening banner should obey the same rule.

Today the banner follows the scene through polling. Update calls SceneManager.GetActiveScene() on every frame and logs the scene name with Debug.Log, also on every frame. It then checks the name against the literals "logo", "mainMenu" and "mainScene". In one of those scenes it sets isShowBanner to true. Otherwise it calls UCloseNativeBanner once, on the frame where isShowBanner goes from true to false. The latch works, but it costs a scene lookup and a log line on every frame of the game. In a release build that log line goes to the device log many times per second. The three names are also baked into the code, so a game with different scene names has to edit this class.

The polling also hides two behavioural gaps. The first shows up on returning to an allowed scene. Update sets isShowBanner back to true, but nothing shows the banner at that moment. ShowAdvertisingBannerTen calls AdShowRequest_Unity(1) on its ten-second repeat, so the banner comes back at the next tick, which can be nearly ten seconds later. If isShowBannerTen is off, it never comes back on its own.

The second gap is the opening sequence. Take a game that starts in a scene outside the list, say "level1". On the first frame Update closes the banner and isShowBanner becomes false. Then startShowAdvertising waits 1.5 s and calls AdShowRequest_Unity(1) with no check at all, so the banner appears. isShowBanner is already false, so Update never sends another close, and the banner stays up in a scene where it is not supposed to be. It only goes away after the player enters a listed scene and leaves it again.

My plan is to drive the banner from scene changes instead of from frames. Unity's SceneManager.activeSceneChanged fires exactly when the active scene changes, whether through a normal load or through SetActiveScene, and those are the changes the polling was trying to detect. The component already lives across scenes through DontDestroyOnLoad. Subscribing in OnEnable and unsubscribing in OnDisable is therefore enough, and it keeps the subscription from outliving a disabled or destroyed component. After that, Update only keeps the Escape-to-quit handling, with no scene lookup and no per-frame log.

I also weighed keeping the polling and only moving the names into a field. That would make the list configurable, but the per-frame lookup and log would stay, and the ten-second delay on return would remain. The event gives a single, obvious place to make both the close and the show decision, so I prefer it.

The allowed scenes become a serialized string array, bannerScenes, with "logo", "mainMenu" and "mainScene" as its initial value. When Unity loads existing scenes or prefabs that lack the new field, it keeps the field initializer, so current setups behave as before without touching the inspector. A public IsBannerScene checks a name against the list with an exact, case-sensitive comparison, the same as the == checks it replaces. A null array counts as an empty list, meaning no scene allows the banner. It is public because game code that decides on its own banner calls needs the same answer.

One private method, ApplyBannerScene, brings isShowBanner in line with a given scene name. It reaches Java only when the state actually flips. Going from allowed to not allowed calls UCloseNativeBanner once, which keeps today's close-once behaviour. Going from not allowed to allowed sets the flag and, if asked, calls AdShowRequest_Unity(1) straight away. Moving between two listed scenes does nothing, because the banner is already on and the ten-second tick keeps refreshing it as it does now. Moving between two unlisted scenes makes no Java call, the same as today.

The immediate show on re-entry is new behaviour, so it gets its own serialized switch, showBannerOnSceneEnter, defaulting to true. I did not reuse isShowBannerTen. That flag means "refresh on a timer", and a game that turned the timer off may still want the banner back when it returns to the menu, or may not. Keeping the two apart lets each game choose.

Start also has to settle the state for the first scene, because activeSceneChanged cannot be relied on for the scene that is already active when the component starts. Start calls ApplyBannerScene with the current scene name and showNow set to false. I put the call before the Hide early return so the state is right in every build. UCloseNativeBanner already returns at once while Hide is set, so hidden builds make no Java call. Showing is deliberately off here so that the opening banner keeps its place 1.5 s later in startShowAdvertising. If Unity does fire activeSceneChanged for the first scene before Start, it probably does no harm. isShowBanner starts as true, so a listed first scene changes nothing, and an unlisted one produces the same single close that Start would send.

In startShowAdvertising, the opening AdShowRequest_Unity(1) now runs only while isShowBanner is true. Because the flag is read after the 1.5 s wait, a scene change during the wait is also respected. The interstitial call through ShowAdvertising and the debugLog line stay as they are.

Two comments become false and need mending. The summary on isShowBanner names the three hardcoded scenes and talks about per-frame latching. The comment in ShowAdvertisingBannerTen says the banner reappears within 10 s after a return, which is now only true when showBannerOnSceneEnter is off.

Worked through with values, the default list and the flow from "mainMenu" to "level1" and back go like this. Today, every frame logs the scene name. The first frame in "level1" closes the banner, and back in "mainMenu" the banner returns on the next tick, up to 10 s later. With the new lines, nothing is logged per frame. The change to "level1" calls ApplyBannerScene("level1", true): the scene is not allowed, the state flips, and UCloseNativeBanner runs once. The change back calls ApplyBannerScene("mainMenu", true): the scene is allowed, the state flips back to true, and AdShowRequest_Unity(1) runs right away. Starting directly in "level1" today closes the banner on the first frame and then shows it at 1.5 s for good. With the new lines, Start closes it, the opening skips the banner, and only the interstitial request goes out.

Public callers see no change in the existing members other than startShowAdvertising. AdShowRequest_Unity, ShowAdvertising, ShowAdvertising40, GetChanel and the Hide checks keep their signatures and results. GetInstance still returns the component whose Awake ran last. Tests should pin down several things: IsBannerScene with the defaults, with a custom list and with a null list; a single close when leaving the listed scenes; no second close when moving between unlisted scenes; an immediate show on re-entry only when showBannerOnSceneEnter is set; and no opening banner when the first scene is unlisted.

@@ -30,6 +30,20 @@
 	public bool isShowBannerTen = true;
 	public bool UpdateToQuit=false;
 	public bool isDebugLog = false;
+
+	/// <summary>
+	/// Scenes in which the banner may stay on screen. Leaving them closes the banner once; an
+	/// empty list keeps the banner closed in every scene. The match is exact and case-sensitive.
+	/// </summary>
+	[SerializeField]
+	string[] bannerScenes = new string[] { "logo", "mainMenu", "mainScene" };
+
+	/// <summary>
+	/// Shows the banner as soon as a listed scene becomes active again, instead of waiting for
+	/// the next ten-second tick.
+	/// </summary>
+	[SerializeField]
+	bool showBannerOnSceneEnter = true;
 	 
 	/// <summary>
 	/// Fixed at NATIVE_MUL and never reassigned here. It alone decides which Java show method a
@@ -71,31 +85,30 @@
         }
     }
 	/// <summary>
-	/// True only while the active scene is logo, mainMenu or mainScene. It latches, so the banner
-	/// is closed once on leaving them, not every frame.
+	/// True while the active scene is listed in bannerScenes. It changes only when the active
+	/// scene changes, so the banner is closed once on leaving those scenes, not every frame.
 	/// </summary>
 	bool isShowBanner= true;
 
+	void OnEnable()
+    {
+        SceneManager.activeSceneChanged += OnActiveSceneChanged;
+    }
+
+	void OnDisable()
+    {
+        SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+    }
+
+	void OnActiveSceneChanged(Scene previousScene, Scene activeScene)
+    {
+        // Leaving the listed scenes closes the banner once. Entering one from another scene shows
+        // it at once when showBannerOnSceneEnter is set.
+        ApplyBannerScene(activeScene.name, showBannerOnSceneEnter);
+    }
+
 	void Update()
     {
-        Scene activeScene = SceneManager.GetActiveScene();
-        Debug.Log(activeScene.name);
-        if (activeScene.name == "logo" || activeScene.name == "mainMenu" || activeScene.name == "mainScene")
-        {
-            isShowBanner = true;
-        }
-        else
-        {
-            // Only the change from an allowed scene to another one sends the close call. Staying
-            // in another scene makes no further Java calls.
-            if (isShowBanner)
-            {
-                isShowBanner = false;
-                UCloseNativeBanner();
-            }
-        }
-
-
         // Escape is the Android back button under Unity, so with this on, back quits through the
         // SDK.
         if (UpdateToQuit)
@@ -148,6 +161,9 @@
 	
 	void Start () 
 	{
+        // Settle the banner for the scene the game starts in. Outside the listed scenes this closes
+        // it once; the close itself returns early in hidden builds.
+        ApplyBannerScene(SceneManager.GetActiveScene().name, false);
         // Returning here also skips the repeating banner and the opening interstitial, so hidden
         // builds schedule nothing.
         if (Hide)
@@ -209,7 +225,12 @@
         yield return new WaitForSeconds(1.5f);
         // Unless _eventCodeIndex is "10", this also clears any pending reward code.
         ShowAdvertising(showAdvertising, EventTypeCode._eventCodeIndex, "",EventTypeCodeRewardADSCode.NONE);
-        AdShowRequest_Unity(1);
+        // The opening banner follows the scene rule too, so a game that starts outside the listed
+        // scenes does not get a banner that nothing closes again.
+        if (isShowBanner)
+        {
+            AdShowRequest_Unity(1);
+        }
         debugLog("开始游戏弹出插屏");
     }
 	
@@ -230,8 +251,8 @@
 	
 	void ShowAdvertisingBannerTen()
     {
-        // Ticks outside the allowed scenes do nothing. After a return to one, the banner reappears
-        // within 10 s.
+        // Ticks outside the listed banner scenes do nothing. After a return to one, the banner
+        // shows at once when showBannerOnSceneEnter is set, and otherwise within 10 s.
         if (isShowBanner)
         {
             AdShowRequest_Unity(1);
@@ -249,6 +270,50 @@
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             jo.Call("UCloseNativeBanner");
         }
+    }
+
+	/// <summary>
+	/// Brings isShowBanner in line with the named scene. Only a change of state reaches Java:
+	/// leaving the listed scenes closes the banner, and entering them shows it when showNow is set.
+	/// </summary>
+	void ApplyBannerScene(string sceneName, bool showNow)
+    {
+        bool allowed = IsBannerScene(sceneName);
+        if (allowed == isShowBanner)
+        {
+            return;
+        }
+        isShowBanner = allowed;
+        if (allowed)
+        {
+            if (showNow)
+            {
+                AdShowRequest_Unity(1);
+            }
+        }
+        else
+        {
+            UCloseNativeBanner();
+        }
+    }
+
+	/// <summary>
+	/// True when sceneName is one of bannerScenes. A null list allows no scene.
+	/// </summary>
+	public bool IsBannerScene(string sceneName)
+    {
+        if (bannerScenes == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < bannerScenes.Length; i++)
+        {
+            if (bannerScenes[i] == sceneName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 	/// <summary>
